The step keys and the knob are a poor fit for the iDEN settings _ResLen (1 to 32, default 16) and _SearchLen (0.035 to 2.0, default 0.26). Both move by decades, yet one decade up from either default already overshoots the maximum. Users should be able to nudge each value in even, predictable increments across its range. Ranges, defaults and save/recall behaviour should stay as they are.

Both settings take a DecadeStepProvider for the step keys and a DecadeStepProvider built with 100.0 for the knob. Decade stepping suits a value that spans several orders of magnitude, where a fixed increment is too small at one end and too large at the other. Neither setting is like that. _ResLen runs from 1 to 32, about a decade and a half, and _SearchLen runs from 0.035 to 2.0, a little under two decades.

The defaults show the mismatch. Ten times 16 is 160, well above 32, and ten times 0.26 is 2.6, above 2.0. So the first press of the up key from the _ResLen default can only end at the limit or be refused, depending on how the parameter treats an out-of-range step. Every value from 17 to 31 is skipped. The knob is probably finer, with 100.0 most likely meaning steps per decade. In that case one tick from 16 asks for roughly 16.4, which an integer setting probably rounds straight back to 16, while _SearchLen drifts through untidy fractions.

I want constant steps for both. ConstantStepProvider is already used elsewhere in this class, so no new stepping type is needed. A decade provider with a different argument would still give increments that grow with the value, which is the wrong shape for a count. For _ResLen the only sensible increment is 1 on both keys and knob: 16 goes to 17 or 15. For _SearchLen I take 0.1 per key press and 0.01 per knob tick, so 0.26 goes to 0.36 with the key and 0.27 with the knob. With 48 ticks per revolution, the whole _ResLen range is 31 ticks, less than one turn, and the _SearchLen range is a little over four turns. Both are comfortable to sweep.

The ends need some thought. From 0.035 one key press gives 0.135, so values reached from the minimum keep that offset; I accept this, because snapping to a grid would make the first step uneven. Near the top, 1.96 plus 0.1 is 2.06, which the MaxValue of 2.0 has to catch, just as it must catch overshoot today. The comments above both settings describe decade stepping, so they have to change too. The one on _SearchLen also likens it to _ResLen and _TimeScaleFactor, which would no longer be true.

MinValue, MaxValue, DefaultValue and the SaveRecallType flags stay the same, so typed values and saved states keep their meaning. If remote UP and DOWN requests go through the same providers, they will follow the new increments as well; that still has to be checked. A test should pin one key step and one knob step each way from both defaults, and confirm that stepping up from 32 and from 1.96 never leaves a value above the maximum.

@@ -186,7 +186,9 @@
       };
       _PilotTrk.Value = _PilotTrk.DefaultValue;
 
-      // Spans 1 to 32 with a default of 16, and steps by decade rather than by a constant.
+      // Spans 1 to 32 with a default of 16. The range is too narrow for decade stepping (one
+      // decade up from 16 is already past the maximum), so the step keys and the knob both move by
+      // 1. From the default one step up gives 17, and every value in the range can be reached.
       _ResLen = new IntParameter
       {
         Key = NameStringDemodIden.ResLen,
@@ -195,13 +197,14 @@
         MaxValue = 32,
         DefaultValue = 16,
         SaveRecallType = SettingSaveRecallType.SystemState | SettingSaveRecallType.UserPreset,
-        StepProvider = new DecadeStepProvider(),
-        RpgProvider = new DecadeStepProvider(100.0),
-        RpgTicksPerRevolution = 48,
-      };
-
-      // Spans 0.035 to 2.0 with a default of 0.26, and uses decade stepping like _ResLen and
-      // _TimeScaleFactor.
+        StepProvider = new ConstantStepProvider(1.0),
+        RpgProvider = new ConstantStepProvider(1.0),
+        RpgTicksPerRevolution = 48,
+      };
+
+      // Spans 0.035 to 2.0 with a default of 0.26. One decade up from the default would pass the
+      // maximum, so this uses constant steps as well: 0.1 per key and 0.01 per knob step. From the
+      // default one step up gives 0.36, and one knob step up gives 0.27.
       _SearchLen = new TimeParameter
       {
         Key = NameStringDemodIden.SearchLen,
@@ -211,8 +214,8 @@
         DefaultValue = 0.26,
         SaveRecallType = SettingSaveRecallType.SystemState | SettingSaveRecallType.UserPreset,
         Accuracy = AccuracyFactory.Relative(10),
-        StepProvider = new DecadeStepProvider(),
-        RpgProvider = new DecadeStepProvider(100.0),
+        StepProvider = new ConstantStepProvider(0.1),
+        RpgProvider = new ConstantStepProvider(0.01),
         RpgTicksPerRevolution = 48,
       };
 
